On the PvP skill selection screen, the gold and diamond totals are adjusted one slot report at a time, while the skill names and the skills taken into battle are worked out separately and at different moments. A repeated or unexpected report leaves the price wrong for good, and a slot that changes while the fight request is outstanding makes the player fight with skills other than those paid for. The totals should always match the chosen slots, including when the screen opens, and the battle should start with exactly the skills whose names and price were sent.

The screen answers one question, which skills the player has chosen, in three different ways. The price lives in TotalGoldPrice and TotalDiamodPrice, which move up or down with each slot report. The names live in strSkillNames, which is rebuilt from all slots on each report. The ids come from getSelectList, which StartBack calls only once the reply to the fight request has arrived. In ordinary clicking the three agree, but nothing in the code makes them agree.

The price is the weakest of the three, because it depends on the history of reports and not on the present state. SkillItemCallBack subtracts whenever an item is reported as open and adds whenever it is reported as select, without knowing whether that item was already counted. Take a 100-gold skill reported as select twice in a row: the total becomes 200, while the names still hold that skill once. If a skill that was never counted is reported as open, the total becomes -100, and every later figure carries the same error.

A wrong total is more than a display problem. The same two fields are compared with the player's gold and diamond in ClickStartFight, and they are the amounts passed to ReqPVP. A negative total passes both comparisons for any player whose balance is not negative, and a doubled one can turn away a player who has enough. Whether the slot view ever repeats a report has to be checked in ViewSKillItemV1, but this screen should not depend on the answer.

The second problem is one of timing. ClickStartFight sends the price and names at the moment of the click, and StartBack reads the slots again when the answer comes. Suppose A costs 100 gold and C costs 50. The request goes out with 150 and "A,C,". If C is put back to open before the reply, PVPData receives only the id of A, although both skills were in the request. The opposite change would hand over a skill that was never in it. The mask shown before sending probably blocks most such clicks, but the agreement between payment and battle then rests on a piece of interface and not on the data.

The cure for both is to treat the choice as one value. I introduce a small private class, SkillSelection, holding the ids, the joined names, the gold and the diamond. ReadSelection walks the slots once and fills all four from the same items. Since each item contributes everything in a single Add call, a price without its name, or an id without its price, can no longer arise.

SkillItemCallBack then becomes short: read the slots, log the names, refresh the labels. Its index and item parameters stay, because the method is handed to each slot's InitView and has to keep the shape expected there. With the doubled report from before, the slot is still a single selected slot, so the reading gives 100 both times. With the stray open report, no slot is selected and the reading gives 0.

I considered keeping the running totals and guarding them, for instance by remembering which slot indexes have been counted. That would stop the double count, but it would add another record that has to stay in step with the slots, and it would leave the late reading of the ids untouched. The existing name loop already shows that the slots can be asked directly, so extending that approach to the price is both smaller and safer.

The two price-type branches disappear as well. Both of them add or subtract the same gold and diamond fields, and the comment there explains why: the item already carries the PvP or PvE price by the time it reaches this screen. One addition per field therefore gives the same sum for either type. I keep that explanation next to the addition, since a reader could otherwise wonder why priceType is ignored.

The request and the reply need a firmer link than a field. If StartBack used the current selection field, a slot report during the wait would replace it and the old problem would return. SendFightRequest therefore takes the selection into a local variable and passes it on through the callback, so each reply brings back the selection its own request was built from. Even two requests in flight at once would each keep their own. This works because a selection is never altered after ReadSelection returns it; a new report produces a new object.

AnimationBack sends the same request in its own copy of the two lines, and its result also lands in StartBack. Mending only ClickStartFight would leave a second path with the old behaviour, so both go through SendFightRequest. AnimationBack still does so without the energy and funds checks, as its comment says, and its log texts keep their labels. Only the source of the logged values changes.

The opening of the screen deserves thought too. InitView writes "0" into both labels and empties the names, but it leaves the two price fields as they are, so a second run on the same instance would show 0 over an older total. I drop those opening assignments and read the slots once the grid has been laid out. With nothing selected that yields "0" and "0", just as today. Should a slot already be selected at that point, its price appears at once, where today the label says 0 while the skill would still go into battle.

Reading item.skill.id now happens whenever the slots are read, and no longer only when the reply arrives. An item without a skill would therefore fail earlier than it does today. I expect every item to have one, since a selected item has to supply its id before a battle anyway, but that is the one assumption about UISkillItem worth checking. Empty slots are still skipped through the same null test, and ids and names still come in slot order.

For other code nothing changes in shape. UIDefeatPVPView reads the static model, the controller fetches the view as a component, and the PvP tests cast the controller's view to this class; none of these touches the members I replace. The request arguments keep their order, and the names keep their format with a comma after every entry, the last included, because the server probably splits on it.

Tests should pin down the agreement and not the arithmetic alone. Selecting A at 100 and C at 50 should show 150 and send "A,C,"; putting C back should show 100 and send "A,". Reporting A twice should still show 100. The most valuable case holds back the reply, changes a slot in the meantime, and then checks that PVPData receives the ids of the skills that were sent. A last one opens the screen with nothing chosen and expects "0" in both labels.

@@ -1,9 +1,9 @@
 /*
  * PvP skill selection screen that shows both fighters from the shared model, builds three skill
- * slots priced at PvP rates and keeps running gold and diamond totals as the slots change. Slot
- * callbacks feed SkillItemCallBack, which updates the totals and the comma-joined skill names.
- * ClickStartFight checks energy and funds before sending ReqPVP, and StartBack records the battle
- * and opens the pre-fight loading screen.
+ * slots priced at PvP rates and reads the chosen skills from the slots each time one changes. That
+ * single reading gives the gold and diamond totals, the comma-joined skill names and the skill ids.
+ * ClickStartFight checks energy and funds before sending ReqPVP, and StartBack records the battle,
+ * hands over the skills that were sent and opens the pre-fight loading screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +32,32 @@
     
     
     private List<ViewSKillItemV1> itemSkills;
-    //价格信息
-    private int TotalGoldPrice;
-    private int TotalDiamodPrice;
-    private string strSkillNames;
+    //当前选择的技能信息
+    private SkillSelection selection = new SkillSelection();
+
+    /// <summary>
+    /// One reading of the skill slots: the chosen skills in slot order and what they cost together.
+    /// It is not changed after ReadSelection returns it.
+    /// </summary>
+    private class SkillSelection
+    {
+        public readonly List<int> skillIds = new List<int>();
+        public string names = string.Empty;
+        public int gold;
+        public int diamond;
+
+        public void Add(UISkillItem item)
+        {
+            skillIds.Add(item.skill.id);
+            // Each name is followed by a comma, so selecting slots A and C gives "A,C,".
+            names += item.Name;
+            names += ",";
+            // priceType needs no branch here because getItemByID already stored PvP or PvE prices
+            // in gold and diamond.
+            gold += item.gold;
+            diamond += item.diamond;
+        }
+    }
 
     /// <summary>
     /// Because this field is static, the last model set by InitView is shared by every instance.
@@ -46,9 +68,6 @@
     public override void InitView()
     {
         model = (controller as UISkillForPvPController).model;
-        lbTotalCoinPrice.text = "0";
-        lbTotalDiamondPrice.text = "0";
-        strSkillNames = string.Empty;
 
         // Names longer than six characters are cut to their first six, so a nine-character name
         // shows only its first six.
@@ -74,54 +93,18 @@
             go.transform.parent = grid.transform;
         }
         grid.Reposition();
+
+        // With nothing selected yet this shows 0 for both prices.
+        selection = ReadSelection();
+        LoadTotalData();
     }
 
     void SkillItemCallBack(int index, UISkillItem item)
     {
-        // An item reported as open has its price taken off the totals, and one reported as select
-        // has it added. Both price-type branches use the same fields because getItemByID already
-        // stored PvP or PvE prices in gold and diamond. Example: selecting a 100-gold skill raises
-        // TotalGoldPrice from 0 to 100, and reopening it brings it back to 0.
-        if (item.state == SkillItemState.open)
-        {
-            if (item.priceType == SkillPriceType.pve)
-            {
-                TotalGoldPrice -= item.gold;
-                TotalDiamodPrice -= item.diamond;
-            }
-            else
-            {
-                TotalGoldPrice -= item.gold;
-                TotalDiamodPrice -= item.diamond;
-            }
-        }
-        if (item.state == SkillItemState.select)
-        {
-            if (item.priceType == SkillPriceType.pve)
-            {
-                TotalGoldPrice += item.gold;
-                TotalDiamodPrice += item.diamond;
-            }
-            else
-            {
-                TotalGoldPrice += item.gold;
-                TotalDiamodPrice += item.diamond;
-            }
-        }
-
-        // Names are rebuilt from all slots every time, in slot order, each followed by a comma, so
-        // selecting slots A and C gives "A,C,".
-        strSkillNames = string.Empty;
-
-        foreach (ViewSKillItemV1 it in itemSkills)
-        {
-            if (it.item != null && it.item.state == SkillItemState.select)
-            {
-                strSkillNames += it.item.Name;
-                strSkillNames += ",";
-            }
-        }
-        Debug.Log(strSkillNames);        
+        // All slots are read again instead of applying this one report to the old totals, so a
+        // repeated report cannot count a price twice.
+        selection = ReadSelection();
+        Debug.Log(selection.names);
         //刷新总价值信息
         LoadTotalData();
     }
@@ -129,20 +112,20 @@
     //刷新总价值信息
     private void LoadTotalData()
     {
-        lbTotalCoinPrice.text = TotalGoldPrice.ToString();
-        lbTotalDiamondPrice.text = TotalDiamodPrice.ToString();
-    }
-
-    //获取选择的技能列表
-    private List<int> getSelectList()
-    {
-        List<int> result = new List<int>();
-        foreach (ViewSKillItemV1 item in itemSkills)
-        {
-            // Empty slots have a null item and are skipped, and the ids come back in slot order.
-            if (item.item != null && item.item.state == SkillItemState.select)
+        lbTotalCoinPrice.text = selection.gold.ToString();
+        lbTotalDiamondPrice.text = selection.diamond.ToString();
+    }
+
+    //读取当前选择的技能
+    private SkillSelection ReadSelection()
+    {
+        SkillSelection result = new SkillSelection();
+        foreach (ViewSKillItemV1 slot in itemSkills)
+        {
+            // Empty slots have a null item and are skipped, and the skills come back in slot order.
+            if (slot.item != null && slot.item.state == SkillItemState.select)
             {
-                result.Add(item.item.skill.id);
+                result.Add(slot.item);
             }
         }
         return result;
@@ -158,12 +141,12 @@
             return;
         }
 
-        if (TotalGoldPrice > Global.USER_DATA.gold)
+        if (selection.gold > Global.USER_DATA.gold)
         {
             ServerListenerView.ShowMoneyNotEnoughtByStatic("10007");
             return;
         }
-        if (TotalDiamodPrice > Global.USER_DATA.diamond)
+        if (selection.diamond > Global.USER_DATA.diamond)
         {
             ServerListenerView.ShowMoneyNotEnoughtByStatic("10009");
             return;
@@ -178,9 +161,18 @@
         goMask.SetActive(true);
         int roleId = Global.CURR_STAGEUSERFIGHTERNFO.fighterId;
 
+        SendFightRequest();
+    }
+
+    //发送战斗请求
+    private void SendFightRequest()
+    {
+        // The reply gets the selection that was sent, even if a slot changes while waiting for it.
+        SkillSelection sent = selection;
         ReqPVP reqPVP = new ReqPVP();
-        reqPVP.Start(StartBack, model.opp_id, TotalGoldPrice, TotalDiamodPrice, strSkillNames);
-    }
+        reqPVP.Start(num => StartBack(num, sent), model.opp_id, sent.gold, sent.diamond, sent.names);
+    }
+
     private void codeDownOver()
     {
         iscodedown = false;
@@ -194,19 +186,18 @@
         int roleId = Global.CURR_STAGEUSERFIGHTERNFO.fighterId;
         Debug.Log("--roleId--" + roleId);
         Debug.Log("--model.EnId--" + model.opp_id);
-        Debug.Log("--TotalGoldPrice--" + TotalGoldPrice);
-        Debug.Log("--TotalDiamodPrice--" + TotalDiamodPrice);
-        Debug.Log("--strSkillNames--" + strSkillNames);
+        Debug.Log("--TotalGoldPrice--" + selection.gold);
+        Debug.Log("--TotalDiamodPrice--" + selection.diamond);
+        Debug.Log("--strSkillNames--" + selection.names);
         
         
         // Sends the same request as ClickStartFight, after hiding the heart animation, but without
         // the energy and funds checks.
-        ReqPVP reqPVP = new ReqPVP();
-        reqPVP.Start(StartBack, model.opp_id, TotalGoldPrice, TotalDiamodPrice, strSkillNames);
-
-        
-    }
-    void StartBack(long num)
+        SendFightRequest();
+
+        
+    }
+    void StartBack(long num, SkillSelection sent)
     {
         // The number returned by the request is stored as the battle id, together with the current
         // time.
@@ -214,8 +205,9 @@
         Global.RECORDTIME = System.DateTime.Now;
 
         Debug.Log(Global.Stage_Type);
-        // Selected skill ids are handed to PVPData before the loading controller is created.
-        PVPData.SetPVPPlayerSkill(getSelectList());
+        // The skill ids that belong to the sent price and names are handed to PVPData before the
+        // loading controller is created.
+        PVPData.SetPVPPlayerSkill(sent.skillIds);
 
         new FightingBeforeLoadingController(FightingType.PVP);
     }
